The lucky-wheel state class is harder to read than it needs to be. The code that collects won rewards looks up the same slot again at nearly every step and buries the goods-or-attribute decision four levels deep. The spin reply handler has a branch that does nothing when exactly one id is won. Both reply handlers spell out the same failure popup, position and colour included, so a tweak to one can easily miss the other. Please tidy this up so each rule is stated once and reads plainly. Players must notice no difference: same rewards, order, popups and flags.

The reward loop in `SetShowGetGoods` walks every slot and, for each slot, every won id. On a match it does two unrelated jobs in the same block: it may mark the slot as selected and record `mEndIndex`, and it turns the slot into a reward entry. Because the slot is always written as `mGoodsList[i]`, that expression turns up in the id comparison, the `SetSelect` call, the type test and all four field copies. The conversion is the part a reader usually wants, and it sits at the deepest level.

The two handlers have smaller versions of the same trouble. In `OnMessage1349` the test for one won id has an empty body and the real work is in the `else`, so a reader has to stop and decide whether something was forgotten. Its failure path and the one in `OnMessage1439` then make identical `ShowPopMsg` calls, with the same `new Vector3(0, -0.5f, 0)` and `Color.red`. Nothing ties those two calls together, though they plainly express one decision about how a wheel failure looks.

For the loop, I hold the current slot in a local and move the conversion into a private `AddSlotReward`, which takes the slot and the two lists. What remains in the loop is matching and selection. I considered building one list of matches first and converting it afterwards, but that adds a pass and another collection for no gain. I also keep slots as the outer loop and won ids as the inner one, because swapping them would reorder the entries from slot order to win order.

Take won ids [5, 5] and a slot with id 5, type 0, value 1001 and num 10. Under the present lines the inner loop matches twice, and each match creates a fresh `GoodsItem` with `goodsId` 1001 and `num` 10, so the goods list gets two entries. With the new lines the slot local is compared against both ids, `AddSlotReward` runs twice, and the same two separate entries come out. If the slot's type is 2 instead, both versions add two attribute entries with `attriType` 1001 and `attriValue` 10.

The selection check needs care. It tests `mGoodsList.Count == 1`, the number of slots, not the number of won ids. That looks as if it might have been meant the other way, but changing it would alter when `SetSelect` runs and when `mEndIndex` is written here, so I leave the condition exactly as it stands. I also read `slot.mData` only inside the inner loop, so with no won ids the slot's data is still never touched.

For the empty branch, the faithful inversion is `mGetGoodsList.Count != 1`. Writing `> 1` would match the comment about several ids more literally, but it would change a successful reply that carries no ids: today a count of 0 falls into the `else` and calls `SetShowGetGoods`, and it must keep doing so. With one won id, say [7], neither version calls it from the handler, and the result is left for the panel to animate. With [5, 5] both versions call it at once.

The shared popup becomes a private `ShowFailMsg` that takes the server text. I keep it to that single call and leave the flags with the handlers, because they differ: `OnMessage1349` reaches `SetFlag(1, 0)` after success and failure alike, while `OnMessage1439` raises flag (4, 0) only on success. Folding flags into the helper would blur that. I pass `data.info` as a string, which it probably is in both messages given that it is shown as popup text.

Both helpers are private, so nothing changes for code outside the class; the wheel's mover still calls `SetShowGetGoods` itself, and the panel still registers `OnMessage1439`. A test worth having would pin the entry count and order for repeated ids across mixed slot types, the handler's behaviour for zero, one and two won ids, and the fact that a failed refresh shows its message without raising a flag.

@@ -48,35 +48,46 @@
         List<common.AttriTypeValueItem> attriList = new List<common.AttriTypeValueItem>();
         for (int i = 0; i < mGoodsList.Count; i++)
         {
+            ZhuanPanGoodsItem slot = mGoodsList[i];
             for (int j = 0; j < mGetGoodsList.Count; j++)
             {
-                if (mGoodsList[i].mData.id == mGetGoodsList[j])
+                if (slot.mData.id == mGetGoodsList[j])
                 {
                     if (mGoodsList.Count == 1)
                     {
-                        mGoodsList[i].SetSelect();
+                        slot.SetSelect();
                         mEndIndex = i;
                     }
-                    if (mGoodsList[i].mData.type == 0)
-                    {
-                        GoodsItem item = new GoodsItem();
-                        item.goodsId = mGoodsList[i].mData.value;
-                        item.num = mGoodsList[i].mData.num;
-                        goodsItemList.Add(item);
-                    }
-                    else
-                    {
-                        common.AttriTypeValueItem item = new common.AttriTypeValueItem();
-                        item.attriType = mGoodsList[i].mData.value;
-                        item.attriValue = mGoodsList[i].mData.num;
-                        attriList.Add(item);
-                    }  
+                    AddSlotReward(slot, goodsItemList, attriList);
                 }
             }
         }
         GainRewardsUI.sConfirmationUI.RefreshGoodsRewards(goodsItemList, attriList, null,true);
     }
 
+
+    private void AddSlotReward(ZhuanPanGoodsItem slot, List<GoodsItem> goodsItemList, List<common.AttriTypeValueItem> attriList)
+    {
+        if (slot.mData.type == 0)
+        {
+            GoodsItem item = new GoodsItem();
+            item.goodsId = slot.mData.value;
+            item.num = slot.mData.num;
+            goodsItemList.Add(item);
+        }
+        else
+        {
+            common.AttriTypeValueItem item = new common.AttriTypeValueItem();
+            item.attriType = slot.mData.value;
+            item.attriValue = slot.mData.num;
+            attriList.Add(item);
+        }
+    }
+
+    private void ShowFailMsg(string info)
+    {
+        PopMsgData.Instance().ShowPopMsg(info, new Vector3(0, -0.5f, 0), Color.red);
+    }
 
     public void OnMessage1349(MessageObject Obj)
     {
@@ -94,17 +105,14 @@
             }
             // A single won id is left for ZhuanPanUI to animate, while several ids open the
             // rewards panel here at once.
-            if (mGetGoodsList.Count == 1)
-            {
-            }
-            else
+            if (mGetGoodsList.Count != 1)
             {
                 SetShowGetGoods();
             }
         }
         else
         {
-            PopMsgData.Instance().ShowPopMsg(data.info, new Vector3(0, -0.5f, 0), Color.red);
+            ShowFailMsg(data.info);
         }
         // The flag is raised for success and failure alike, so the panel reacts to every reply.
         SetFlag(1, 0);
@@ -127,7 +135,7 @@
         }
         else
         {
-            PopMsgData.Instance().ShowPopMsg(data.info, new Vector3(0, -0.5f, 0), Color.red);
+            ShowFailMsg(data.info);
         }
     }
 }
